The SatisYap settings form gives no sign that a value has been edited but not saved. Closing it drops every pending edit without a word, so a user can believe a setting has changed when it has not. Nor does the grid show which values differ from the stored ones, or what the stored value was.

Make unsaved values stand out in the grid, with the stored value available for each. When the form is closed with unsaved values, ask whether to save, discard or stay. A failed save must not close the form. Never hold up a Windows shutdown with the question.

The form fills dgvAyarlar with one row per setting whose name starts with "SatisYap", passing AyarAdi and AyarDeger to Rows.Add. The comment there says it plainly: the grid holds copies, and edits reach the settings only through Kaydet. That is a sound arrangement, but it creates a second state, the typed but unsaved value, and nothing in the form acknowledges it. The form hooks up Load, and I find no matching hook for closing beside it.

The cause is that once a row is added, the value it started with is not kept in the row. After a user types over a cell, the grid knows only the new text. Without something to compare against, the form can neither mark a changed row nor decide whether a question is needed at closing. So the first thing to add is a baseline per row, and the rest follows from it.

I keep that baseline in the row's Tag. A separate dictionary keyed by setting name would also work, but it would have to be cleared and refilled in step with the rows, while Tag lives and dies with its row. Another option is to compare each cell with the live setting through AyarGetir. I reject that because the save assigns AyarDeger before it calls KullaniciAyarKaydet, so after a failed save the live object already holds the new value and the row would look clean although nothing is stored.

A single "dirty" flag set on any cell change would be shorter still, but it is wrong in a common case. Someone who changes "10" to "20" and then types "10" again has nothing to save, yet a flag would still trigger the question. Comparing each row with its baseline gets this right, and it also tells me which rows to highlight and how many to mention.

The comparison needs one definition of a cell's value. The save uses Convert.ToString on the cell value with an empty string as the fallback, so I move that expression into SatirDegeri and use it for the baseline, the comparison and the save alike. A setting whose value is null therefore gets an empty baseline, and a cell that the user clears also reads as empty. Opening and closing the form on such a setting does not count as a change.

For the marking I handle CellValueChanged, which is raised when a value is committed to the cell. A changed row gets a light yellow background, and its value cell gets a tooltip with the stored value; when the row matches again, both are reset. The event can also be raised for header cells with a row index of -1, so the handler returns early for those. A selected cell still paints in the selection colour, so the yellow on that one cell shows once the selection moves on.

For closing I use FormClosing rather than code behind a close button, because the title bar and the keyboard close a form too and all of those routes should behave the same. The handler calls EndEdit first, for the same reason the save does: a cell still being typed in has not reached the cell value yet. Then it counts the changed rows and returns at once if there are none. Otherwise it asks with Yes, No and Cancel. Cancel keeps the form open, No lets it close, and Yes saves. The exception is CloseReason.WindowsShutDown, where the handler returns before doing anything.

Yes must run exactly the same save as the Kaydet button, so the body of btnKaydet_Click becomes a method, AyarlariKaydet, that reports success as a bool, and the click handler simply calls it. The success message and the error message stay in it, so the user sees the same texts on either route. The method returns false from its catch block, and the closing handler then sets Cancel to true. This depends on KullaniciAyarKaydet throwing when it fails. The present success message relies on that as well, but it still has to be checked.

The baseline may move only after KullaniciAyarKaydet has returned. If it moved inside the loop, an exception from the save would leave the rows looking stored. I collect the rows that were really written in a list and refresh their Tag and marking afterwards. A row whose name AyarGetir no longer finds is skipped today, and it still is, but it does not enter the list, so if its value was edited it stays highlighted instead of passing for saved.

Take a setting stored as "10" that the user changes to "20" before closing the form. Under the present lines the edit never reaches the setting, the form says nothing, and the next opening shows "10" again. Under the new lines the row turns yellow with the tooltip "Kayıtlı değer: 10", and closing asks about 1 unsaved change. Yes writes "20" and closes after the success message, No closes with "10" still stored, and Cancel returns to the grid with "20" in place. If the user types "10" back first, the baseline and the cell match, the row loses its colour, and the form closes without a question.

Some things I leave alone on purpose. The save still writes every row it can match, not just the changed ones, and pressing Kaydet with nothing changed still saves and confirms. The in-memory assignment before a failing save also stays, so someone who answers No after such a failure probably keeps the new value for the rest of the session. Undoing that is a separate decision. The main window opens the form with the parameterless constructor, and that needs no change.

A test should pin down the baseline rules: no changed rows after loading, one after an edit, none after typing the old value back, and none after a successful save. It should also cover a null stored value, a save that throws and must leave the form open with its rows marked, and a close with WindowsShutDown that shows no question. The message boxes make the closing paths awkward to automate, so those are probably best checked by hand.

@@ -2,9 +2,11 @@
  * Lists the settings whose names start with "SatisYap" from
  * VeriServisleri.ProgramGenelAyarlarListe in a two-column grid where only the value column can be
  * edited. On Kaydet, each edited value is written back onto the matching setting object, and then
- * VeriServisleri.KullaniciAyarKaydet is called once to persist them all.
+ * VeriServisleri.KullaniciAyarKaydet is called once to persist them all. Rows whose value differs
+ * from the stored one are highlighted, and closing the form while any remain asks whether to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +47,7 @@
             this.dgvAyarlar.Columns.Add("AyarAdi", "Ayar");
             this.dgvAyarlar.Columns.Add("AyarDeger", "Değer");
             this.dgvAyarlar.Columns["AyarAdi"].ReadOnly = true;
+            this.dgvAyarlar.CellValueChanged += new DataGridViewCellEventHandler(this.dgvAyarlar_CellValueChanged);
             this.btnKaydet.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnKaydet.Location = new System.Drawing.Point(366, 352);
             this.btnKaydet.Name = "btnKaydet";
@@ -69,6 +72,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Alış Satış Panel Ayarları";
             this.Load += new EventHandler(this.SatisyapAyarFrm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SatisyapAyarFrm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvAyarlar)).EndInit();
             this.ResumeLayout(false);
         }
@@ -77,32 +81,95 @@
         {
             dgvAyarlar.Rows.Clear();
             // Rows are added in list order, and the grid holds copies of each name and value, so
-            // edits reach the settings only through Kaydet.
+            // edits reach the settings only through AyarlariKaydet. Each row's Tag keeps the stored
+            // value, which the cell is compared with to find unsaved edits.
             foreach (VeriServisleri.ProgramGenelAyarlar ayar in VeriServisleri.ProgramGenelAyarlarListe.Where(x => x.AyarAdi.StartsWith("SatisYap")))
-                dgvAyarlar.Rows.Add(ayar.AyarAdi, ayar.AyarDeger);
+            {
+                DataGridViewRow satir = dgvAyarlar.Rows[dgvAyarlar.Rows.Add(ayar.AyarAdi, ayar.AyarDeger)];
+                satir.Tag = SatirDegeri(satir);
+            }
+        }
+
+        private static string SatirDegeri(DataGridViewRow satir)
+        {
+            return Convert.ToString(satir.Cells["AyarDeger"].Value) ?? "";
+        }
+
+        private static bool SatirDegisti(DataGridViewRow satir)
+        {
+            return SatirDegeri(satir) != (string)satir.Tag;
+        }
+
+        private void SatirIsaretle(DataGridViewRow satir)
+        {
+            bool degisti = SatirDegisti(satir);
+            satir.DefaultCellStyle.BackColor = degisti ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            satir.Cells["AyarDeger"].ToolTipText = degisti ? "Kayıtlı değer: " + satir.Tag : "";
+        }
+
+        private void dgvAyarlar_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (e.RowIndex < 0)
+                return;
+            SatirIsaretle(dgvAyarlar.Rows[e.RowIndex]);
+        }
+
+        private void SatisyapAyarFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here must not hold up a Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // A cell that is still being typed in counts as an edit as well.
+            dgvAyarlar.EndEdit();
+            int degisenSayisi = dgvAyarlar.Rows.Cast<DataGridViewRow>().Count(SatirDegisti);
+            if (degisenSayisi == 0)
+                return;
+            DialogResult cevap = MessageBox.Show(degisenSayisi + " ayar değişikliği kayıt edilmedi. Kayıt edilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // The form also stays open when the save fails, so the edits are not lost.
+            if (cevap == DialogResult.Cancel || (cevap == DialogResult.Yes && !AyarlariKaydet()))
+                e.Cancel = true;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            AyarlariKaydet();
+        }
+
+        // Returns false when the save throws; the error has then already been shown.
+        private bool AyarlariKaydet()
         {
             try
             {
                 // EndEdit commits a cell that is still being typed in; without it that cell's new
                 // value would be missed.
                 dgvAyarlar.EndEdit();
+                List<DataGridViewRow> yazilanlar = new List<DataGridViewRow>();
                 foreach (DataGridViewRow satir in dgvAyarlar.Rows)
                 {
                     // Each row is matched back to its setting by name, and a name that AyarGetir
                     // no longer finds is skipped.
                     VeriServisleri.ProgramGenelAyarlar ayar = VeriServisleri.AyarGetir(satir.Cells["AyarAdi"].Value.ToString());
                     if (ayar != null)
-                        ayar.AyarDeger = Convert.ToString(satir.Cells["AyarDeger"].Value) ?? "";
+                    {
+                        ayar.AyarDeger = SatirDegeri(satir);
+                        yazilanlar.Add(satir);
+                    }
                 }
                 VeriServisleri.KullaniciAyarKaydet();
+                // The written values count as stored only now, so a failed save leaves them marked.
+                foreach (DataGridViewRow satir in yazilanlar)
+                {
+                    satir.Tag = SatirDegeri(satir);
+                    SatirIsaretle(satir);
+                }
                 MessageBox.Show("Ayarlarınız kayıt edildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+                return false;
             }
         }
 
